The save checks only ask whether each expected line appears somewhere in the written parameters file. A file that kept the old `domain=purl.example` line next to the new `domain=other.example` would still pass. So would any file that repeats a key. Yet the editor rejects a repeated key with a message box when it loads, so such a file could not be reopened cleanly.

The tests should require every saved key to appear exactly once and read its value back correctly. They should also show that a saved file reopens without a dialog and displays the saved values.

The save test excludes every `domain=` line of Sample, then checks that each remaining Sample line and `domain=other.example` are among the written lines. Containment is all it asks. If the old `domain=purl.example` line survived beside the new one, every assertion would still hold. The button-save test is weaker still: it looks only at the first line and the CSV. The tick test checks only the caption after writing.

The repeated-key test shows why this matters. A file with `apiKey` twice makes loading show a message box captioned PURL Generator. So a save that duplicates a key produces a file the editor itself complains about on the next open, and none of the save tests would notice.

I want one helper that reads a written file as keys and values. It should fail the test when a line has no key or when a key appears twice. Each save test can then ask about values by key instead of by whole line.

The helper splits on CRLF, dropping empty entries the same way the save test already does. It splits each line at its first '=' only. That matters because the Sample apiKey ends in '='.
- For `apiKey=demo-key==`, IndexOf('=') is 6. The key is `apiKey` and the value is `demo-key==`.
- Splitting at every '=' would cut the value apart.
- A line with '=' at position 0, or with no '=' (IndexOf gives -1), fails the `tAt > 0` check.
- A second `domain` line fails the ContainsKey check.

Both failures carry a message naming the line or key, so a failure points at the culprit. Returning a Dictionary lets the tests index by key directly.

I considered checking that the old domain line is absent instead. That fixes one case and leaves every other key open to duplication. A per-key uniqueness rule mirrors what the loader enforces, so it is the better check.

In the save test, besides uniqueness, I read back `domain` and `apiKey`. Then I reopen the file in a second Editor inside CloseDialogs and expect an empty caption list. If the reload raised the repeated-key box, the list would hold "PURL Generator" and the test would fail. If no dialog opens, the timer may never tick and the list stays empty, which is the outcome wanted. The reopened editor should show `other.example` in txtDomain. It should also show `50` in txtPassFontC, though that does not prove the default written as `PassFontColorC=50` comes back through the file rather than from the editor, whose own default is also 50. I dispose the second editor at the end, the same way the repeated-key test disposes its own.

The button-save test writes `params.ini` in a subfolder. There I also assert through the helper that `apiKey` reads `demo-key==`. That confirms the save path via `btnSave_Click` produces a parseable file with unique keys, not just the right first line.

In the tick test, the file written after ticking usePassword should still contain every key of Sample, each once. Its `usePassword` should read true. Sample mixes `usePURL=true` with `useBarcode=True`, so I compare that value ignoring case. The sample keys come from Sample itself, cut at the first '=', so the list stays right if Sample changes.

Take the two domain lines as an example.
- Today, a file holding both `domain=purl.example` and `domain=other.example` passes the save test.
- With the helper, it fails at "Key written twice: domain".
- A correct save yields a single `domain` entry, `tKeys["domain"]` is `other.example`, and the reopen shows no dialog.

No existing assertion is dropped or loosened. The new checks only add requirements on the written file.

@@ -98,6 +98,25 @@
             return tCaptions;
         }
 
+        /// <summary>
+        /// Reads a saved parameters file as keys and values. Each line is split at its first '=',
+        /// since a value such as the apiKey may itself end in '='. A line with no key, or a key
+        /// written twice, fails the test, because the editor reports a repeated key on load.
+        /// </summary>
+        private static Dictionary<string, string> SavedKeys(string file)
+        {
+            var tKeys = new Dictionary<string, string>();
+            foreach (string tLine in File.ReadAllText(file).Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int tAt = tLine.IndexOf('=');
+                Assert.True(tAt > 0, "No key in line: " + tLine);
+                string tKey = tLine.Substring(0, tAt);
+                Assert.False(tKeys.ContainsKey(tKey), "Key written twice: " + tKey);
+                tKeys.Add(tKey, tLine.Substring(tAt + 1));
+            }
+            return tKeys;
+        }
+
         [Fact]
         public void LoadFillsTheFormAndSaveWritesTheKeysBackWithTheCsvBeside()
         {
@@ -134,6 +153,16 @@
             }
             Assert.Contains("domain=other.example", tLines);
             Assert.Contains("PassFontColorC=50", tLines);
+            // Every key is written once, so the old domain line is gone, and the file opens again
+            // without the repeated-key message, showing the saved values.
+            Dictionary<string, string> tKeys = SavedKeys(m_tFile);
+            Assert.Equal("other.example", tKeys["domain"]);
+            Assert.Equal("demo-key==", tKeys["apiKey"]);
+            Editor tReopened = null;
+            Assert.Empty(CloseDialogs(() => tReopened = new Editor(m_tFile)));
+            Assert.Equal("other.example", Control<TextBox>("txtDomain", tReopened).Text);
+            Assert.Equal("50", Control<TextBox>("txtPassFontC", tReopened).Text);
+            tReopened.Dispose();
             Assert.Equal("firstName,lastName,city", File.ReadAllText(Path.ChangeExtension(m_tFile, ".csv")));
         }
 
@@ -167,6 +196,8 @@
                 Assert.Equal(new[] { "PURLGenerator" }, CloseDialogs(() => Call(tEditor, "btnSave_Click", null, EventArgs.Empty)));
             }
             Assert.StartsWith("apiKey=demo-key==\r\n", File.ReadAllText(tFile));
+            // The button's save also writes each key once, with the apiKey's trailing '=' kept.
+            Assert.Equal("demo-key==", SavedKeys(tFile)["apiKey"]);
             Assert.Equal("firstName,lastName,city", File.ReadAllText(Path.ChangeExtension(tFile, ".csv")));
         }
 
@@ -318,6 +349,11 @@
 
             m_tEditor.writeParametersFile("");
             Assert.Equal(m_tFile + " - PURL Generator Settings 1.09", m_tEditor.Text);
+            // The written file still holds every key of Sample, each once, and the ticked box
+            // is saved as true in either case.
+            Dictionary<string, string> tKeys = SavedKeys(m_tFile);
+            Assert.All(Sample.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Substring(0, l.IndexOf('='))), k => Assert.Contains(k, tKeys.Keys));
+            Assert.Equal("true", tKeys["usePassword"], ignoreCase: true);
 
             // A key pressed in the barcode's background colour box marks it as well.
             typeof(Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(Control<TextBox>("txtBGCodeColorC"), new object[] { new KeyEventArgs(Keys.D5) });
